The viewer hides the cursor and the close, minimize and maximize buttons after the number of seconds in the auto-hide setting. That value is read only once, when the window loads, so changing it while the viewer is open has no effect until the viewer is reopened. There is also no way to turn auto-hiding off. A value of zero makes the controls vanish almost at once and keep vanishing, and a negative value makes loading fail. Changes to the setting should apply right away. A value of zero or less should keep the cursor and buttons visible.

Today Window_Loaded builds the DispatcherTimer with its Interval set straight from Settings.Default.AutoHideCursorAndControlsInSecs and starts it. The comment there says outright that later changes to the setting do not affect the timer. The tick handler calls ShowHideCursorAndControl(false) and never stops the timer, so with the mouse still the hide repeats every interval. The forward, minimize and maximize handlers each call Stop then Start to restart the countdown. The base class's mouse handler probably does the same.

That gives two gaps. The first is that the interval is frozen at load time. The second is that the setting has no "off" value. Take a setting of 5: the controls hide 5 seconds after the last restart, and that is fine. A setting of 0 gives TimeSpan.Zero, and a zero-interval DispatcherTimer ticks as soon as the dispatcher gets round to it, again and again. The buttons disappear practically as soon as the mouse stops, and the hide handler and the HideCursorAndControlsTimerTicked event fire in a tight loop. A setting of -1 produces a negative TimeSpan, and DispatcherTimer's Interval setter rejects that with an ArgumentOutOfRangeException, so the viewer fails while loading. Treating zero or less as "never hide" gives those values a useful meaning. No positive value changes behaviour.

For live updates, Settings derives from ApplicationSettingsBase, which already raises PropertyChanged when a setting is assigned. I subscribe to that in Window_Loaded, next to where the timer is created, and unsubscribe in ViewerWindowBase_Closed. That matches how the SlideshowFinished subscription is handled, because Settings.Default outlives the window just as the view model does. Without the unsubscribe, every closed viewer would stay reachable from the settings object and keep reacting to changes. I also considered re-reading the setting on every tick or every restart instead. That polls the setting for no reason, and it still would not restore the buttons at the moment someone switches auto-hiding off.

The handler ignores any property other than the auto-hide one. A null or empty PropertyName means "everything changed", which is how a reload is reported, so that case is treated as relevant too. The setting may be assigned from a thread other than the window's, so if Dispatcher.CheckAccess fails the handler re-posts itself with BeginInvoke. The timer and the buttons belong to the UI thread. On the UI thread it stops the timer and applies the new interval. Then it either restarts the timer or, if auto-hiding is now off, calls ShowHideCursorAndControl(true). Without that call, controls hidden by the last tick would stay hidden with nothing left to bring them back until the mouse moves.

Applying the interval goes through one small method that sets Interval only while the setting is positive. That is what stops a negative value from ever reaching the DispatcherTimer setter. When auto-hiding is off the interval just keeps whatever it had before: TimeSpan.Zero for a timer created with auto-hiding already off, or the last positive value otherwise. Either way the timer is not meant to run. A private static IsAutoHideEnabled property holds the "greater than zero" test, so the rule lives in one place. The comparison works whether the setting is an int or a double, because the existing TimeSpan.FromSeconds call already accepts it.

The harder edge case is the base class. Its mouse handler restarts the timer, and I cannot make it respect the new rule from here. So the tick handler checks IsAutoHideEnabled first. If auto-hiding is off, the tick stops the timer and returns without hiding anything. A restart from the base class while auto-hiding is off therefore costs at most one tick that does nothing. When the viewer was opened with the setting at 0, the interval is zero, so that tick comes straight away and the timer is idle again at once.

The three button handlers repeat the same Stop/Start pair. I fold that into one restart method that always stops but starts only when auto-hiding is on. Forward, minimize and maximize behave exactly as before for positive settings and simply leave the timer idle otherwise. CloseButton_Click and BackwardButton_Click stay as they are. Window_Loaded likewise starts the timer only when auto-hiding is on, so a viewer opened with the setting at 0 never hides anything.

The comment in Window_Loaded that says the interval is read once is now false and gets rewritten. The comment on the tick handler gains a sentence about the "off" case. The summary at the top of the file gets a line saying that a setting of zero or less keeps the controls visible and that changes apply while the viewer is open. The comment in ViewerWindowBase_Closed now mentions the settings object alongside the view model and the dispatcher. The only new import is System.ComponentModel, for PropertyChangedEventArgs.

Nothing public changes. The HideCursorAndControlsTimerTicked event and its delegate keep their signatures, so the SingleImageControl subscription keeps compiling. It still gets false on every hide tick when auto-hiding is on. It now also gets true when auto-hiding is switched off while the viewer is open, which is the same value a show already sends, so it keeps its own controls in step with the buttons. MainWindow still constructs the host with the parameterless constructor, and the view model still holds it as ViewerWindow.

Some cases still need thought. If the setting changes before Window_Loaded has run, the handler is not yet subscribed, so it cannot touch a timer that does not exist yet. The later load reads the current value anyway. If the setting changes after close, the handler has already been removed. Setting the value to the same number still raises PropertyChanged. The handler then just restarts the countdown, which is harmless.

Tests should pin down the following. With a setting of 5, the timer's Interval is five seconds and a tick hides the buttons and raises the event with false. With a setting of 0 or -1, loading succeeds, the timer is not running, and a forced tick leaves all three buttons Visible and stops the timer. Changing the setting from 5 to 10 while open updates the Interval to ten seconds. Changing it from 5 to 0 after a hide makes the buttons Visible again and raises the event with true. After close, changing the setting has no effect on the closed window.

@@ -4,13 +4,16 @@
  * finished message. A dispatcher timer hides the cursor and the close, minimize and maximize
  * buttons after the configured number of seconds. Mouse movement in the base class and the button
  * handlers restart that timer, and each show or hide is passed on through
- * HideCursorAndControlsTimerTicked. Closing resets the view model if a search thread exists and
+ * HideCursorAndControlsTimerTicked. A setting of zero seconds or less keeps the cursor and buttons
+ * visible, and changes to that setting take effect while the viewer is open. Closing resets the
+ * view model if a search thread exists and
  * detaches the handlers.
  */
 using cyneVex.Tools.SlideShow.Properties;
 using cyneVex.Tools.SlideShow.View.Control;
 using cyneVex.Tools.SlideShow.ViewModel;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -68,30 +71,89 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-			// The interval is read from the setting once, here, so later changes to that setting
-			// do not affect this timer. The button handlers and the base class's mouse handler
-			// restart this timer, so they expect it to exist already.
-			this.HideCursorAndControlsTimer = new DispatcherTimer
-			{
-				Interval = TimeSpan.FromSeconds(Settings.Default.AutoHideCursorAndControlsInSecs)
-			};
+			// The interval follows the setting: Settings_PropertyChanged applies a new value while
+			// the viewer is open, and a value of zero or less turns auto-hiding off. The button
+			// handlers and the base class's mouse handler restart this timer, so they expect it
+			// to exist already.
+			this.HideCursorAndControlsTimer = new DispatcherTimer();
+			this.ApplyAutoHideInterval();
 			// The tick does not stop the timer, so while the mouse stays still, the hide and the
-			// event repeat every interval.
+			// event repeat every interval. When auto-hiding is off, a tick caused by a restart
+			// only stops the timer again and leaves the cursor and buttons visible.
 			this.HideCursorAndControlsTimer.Tick +=
 				(x, s) =>
 				{
+					if (!IsAutoHideEnabled)
+					{
+						this.HideCursorAndControlsTimer.Stop();
+						return;
+					}
 					this.ShowHideCursorAndControl(false);
 				};
-			this.HideCursorAndControlsTimer.Start();
-
+			Settings.Default.PropertyChanged += this.Settings_PropertyChanged;
+			if (IsAutoHideEnabled)
+			{
+				this.HideCursorAndControlsTimer.Start();
+			}
+
+		}
+
+		private static bool IsAutoHideEnabled
+		{
+			get { return Settings.Default.AutoHideCursorAndControlsInSecs > 0; }
+		}
+
+		private void ApplyAutoHideInterval()
+		{
+			// DispatcherTimer rejects a negative interval, so the interval is only taken from the
+			// setting while auto-hiding is on.
+			if (IsAutoHideEnabled)
+			{
+				this.HideCursorAndControlsTimer.Interval =
+					TimeSpan.FromSeconds(Settings.Default.AutoHideCursorAndControlsInSecs);
+			}
+		}
+
+		private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty property name means that all settings may have changed.
+			if (!string.IsNullOrEmpty(e.PropertyName) &&
+				e.PropertyName != nameof(Settings.Default.AutoHideCursorAndControlsInSecs))
+			{
+				return;
+			}
+			if (!this.Dispatcher.CheckAccess())
+			{
+				this.Dispatcher.BeginInvoke(new Action(() => this.Settings_PropertyChanged(sender, e)));
+				return;
+			}
+			this.HideCursorAndControlsTimer.Stop();
+			this.ApplyAutoHideInterval();
+			if (IsAutoHideEnabled)
+			{
+				this.HideCursorAndControlsTimer.Start();
+			}
+			else
+			{
+				// Turning auto-hiding off brings back anything the last tick hid.
+				this.ShowHideCursorAndControl(true);
+			}
+		}
+
+		private void RestartHideCursorAndControlsTimer()
+		{
+			this.HideCursorAndControlsTimer.Stop();
+			if (IsAutoHideEnabled)
+			{
+				this.HideCursorAndControlsTimer.Start();
+			}
 		}
 
 		private void ForwardButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Stop followed by Start restarts the countdown, so the controls stay visible for a
-			// full interval after the click.
-			this.HideCursorAndControlsTimer.Stop();
-			this.HideCursorAndControlsTimer.Start();
+			// Restarting the countdown keeps the controls visible for a full interval after the
+			// click.
+			this.RestartHideCursorAndControlsTimer();
 			ViewModelLocator.MainStatic.AdvanceToNextImage();
 		}
 
@@ -102,8 +164,7 @@
 
 		private void MinButton_Click(object sender, RoutedEventArgs e)
 		{
-			this.HideCursorAndControlsTimer.Stop();
-			this.HideCursorAndControlsTimer.Start();
+			this.RestartHideCursorAndControlsTimer();
 			// Only the setting changes here; the base class's bindings and settings handler turn
 			// it into the window state and style.
 			ViewModelLocator.MainStatic.AppSettings.FullScreen = false;
@@ -111,8 +172,7 @@
 
 		private void MaxButton_Click(object sender, RoutedEventArgs e)
 		{
-			this.HideCursorAndControlsTimer.Stop();
-			this.HideCursorAndControlsTimer.Start();
+			this.RestartHideCursorAndControlsTimer();
 			ViewModelLocator.MainStatic.AppSettings.FullScreen = true;
 		}
 
@@ -147,8 +207,9 @@
 			}
 
 			// A closed viewer neither hides controls nor shows the finished message any more, so
-			// the view model and the dispatcher let go of it.
+			// the view model, the settings and the dispatcher let go of it.
 			ViewModelLocator.MainStatic.SlideshowFinished -= this.MainStatic_SlideshowFinished;
+			Settings.Default.PropertyChanged -= this.Settings_PropertyChanged;
 			this.HideCursorAndControlsTimer.Stop();
 		}
 
